Jumping to a cell in the RTC grid by item ID and cell type can leave the grid worse off than before. If no cell matches, the user's selection disappears although nothing was found. If the first match sits in a hidden row or column, the jump fails with an exception, and the old selection is already lost by then. We want the jump to go to the first matching cell that can actually be shown. When there is none, the grid should stay exactly as the user left it, so nobody loses their place.

SelectCell does its work in the wrong order. It deselects everything in dgvRTC.SelectedCells first and only then starts looking for a cell whose type text equals the qualifier and whose ItemID equals itemID. Clearing is only justified once there is something to select instead, and at that point the method doesn't know that yet. When the loops run out without a match, the grid has no selected cell while CurrentCell still points at the old one, so the two disagree and the user sees their highlight vanish for no visible reason.

The second weakness is in what counts as a match. The condition looks at type and item ID and never asks whether the cell can be shown. DataGridView throws an InvalidOperationException when CurrentCell is set to a cell in a hidden row or column, and the same applies to FirstDisplayedCell. With a hidden match the present code clears the selection, marks the hidden cell as selected and then throws on the CurrentCell assignment. The finally block still ends the redraw, but the exception goes on to the caller and the user's selection is gone. Whether rows or columns of this grid are hidden in practice still has to be checked, but the method shouldn't depend on them never being so.

Both problems have the same cure: separate finding from changing. The scan should only remember a target, and the grid should be touched once, afterwards, if a target exists. I also make visibility part of the match, through the cell's own Visible property, which takes both the owning row and the owning column into account. A hidden cell is then passed over, and a later visible cell with the same item ID and type can still be reached.

I considered moving the deselect loop into the matching branch, right before the cell is selected. That would work, but it puts another loop three levels down inside the scan and mixes searching with changing again. Making the hidden row or column visible is another option, but something else has presumably decided to hide it, and a navigation helper shouldn't override that. Catching the InvalidOperationException would be worse still, since the selection would already have been changed by then.

Take itemID 42 with the qualifier "Input", the user's selection on some other cell, and no cell tagged 42. Today the deselect loop runs, both for loops finish, and the grid ends up with zero selected cells. With the new order target stays null, the block after the loops is skipped, and the selection and CurrentCell are as they were. Now suppose 42 matches in row 3, which is hidden, and again in row 7, which is visible. Today row 3 is taken and the CurrentCell assignment throws. Afterwards row 3 is passed over, row 7 becomes the target, and it is selected and scrolled to.

The ordinary case must not change. For a first match that is visible, the sequence is still deselect, select, set CurrentCell, set FirstDisplayedCell. The early return goes away, so both loop conditions test target == null instead; without that test a later duplicate would overwrite the first match. An exception raised during the scan also leaves the selection alone now, because nothing has been cleared by that time.

The provisional control calls its own SelectCell with a mapping's item ID and a decoded qualifier, and this one is probably used the same way. The signature and the handling of an empty qualifier stay, so such calls need no change. A caller can notice only that a failed search keeps the selection and that a hidden match no longer throws. Two comments also have to follow: the summary at the top says the selection is cleared before the scan, and the note on the finally block mentions an early return that won't exist any more.

A test should pin down four cases: no match keeps SelectedCells and CurrentCell, a hidden only match does the same without throwing, a hidden match followed by a visible one lands on the visible one, and two visible matches land on the first. In each of them Redrawing should be false again afterwards, assuming that flag follows BeginRedraw and EndRedraw, as the guard at the top suggests.

@@ -1,8 +1,9 @@
 /*
  * Finds and selects one cell in the dgvRTC grid by item ID and cell-type text, and handles menu
  * clicks that open related views through Program.MainTCForm. SelectCell pauses grid redrawing,
- * clears the current selection, then scans row by row for the first cell whose CellTag matches,
- * selects it and scrolls to it. Each menu handler passes IDs from this control's state (company,
+ * scans row by row for the first visible cell whose CellTag matches, and only when there is one
+ * clears the current selection, selects that cell and scrolls to it. Each menu handler passes IDs
+ * from this control's state (company,
  * calculation, lock) to a Show method. Any exception is passed to Program.HandleError at medium
  * severity, so errors never leave the click event.
  */
@@ -23,8 +24,8 @@
       return;
 
       dgvRTC.BeginRedraw();
-      // The finally block runs EndRedraw on every exit: the early return on a match, a scan with
-      // no match, or an exception.
+      // The finally block runs EndRedraw on every exit: after a match, after a scan that finds no
+      // visible match, or on an exception.
       try
       {
         if (String.IsNullOrEmpty(qualifier)) 
@@ -33,17 +34,13 @@
           // that cell type.
           qualifier = "Input";
         }
-        // The selection is cleared before the search, so if nothing matches the grid is left with
-        // no cell selected, while CurrentCell stays as it was.
-        foreach (DataGridViewCell cell in dgvRTC.SelectedCells)
+        // The scan only remembers the cell to go to and changes nothing in the grid. It runs row
+        // by row, left to right, and stops at the first visible match. Later cells with the same
+        // item ID and type are never reached.
+        DataGridViewCell target = null;
+        for (int i = 0; target == null && i < dgvRTC.Rows.Count; i++)
         {
-          cell.Selected = false;
-        }
-        // The scan runs row by row, left to right, and stops at the first match. Later cells with
-        // the same item ID and type are never reached.
-        for (int i = 0; i < dgvRTC.Rows.Count; i++)
-        {
-          for (int j = 0; j < dgvRTC.Columns.Count; j++)
+          for (int j = 0; target == null && j < dgvRTC.Columns.Count; j++)
           {
             DataGridViewCell cell = dgvRTC.Rows[i].Cells[j];
             if (cell != null && cell.Tag != null)
@@ -52,18 +49,29 @@
               CellType ctype = ct.CellType;
               // The type is compared by its ToString text with ordinal, case-sensitive ==. The
               // default qualifier "Input" matches only a type whose text is exactly "Input".
-              if (ctype.ToString() == qualifier && ct.ItemID == itemID)
+              // A cell in a hidden row or column is passed over, because the grid throws when such
+              // a cell is made the current one.
+              if (ctype.ToString() == qualifier && ct.ItemID == itemID && cell.Visible)
               {
-                cell.Selected = true;
-                dgvRTC.CurrentCell = cell;
-                // Setting FirstDisplayedCell scrolls the grid so the matched cell is the first one
-                // shown.
-                dgvRTC.FirstDisplayedCell = cell;
-                return;
+                target = cell;
               }
             }
           }
         }
+        // The old selection is given up only when there is a cell to replace it. Without a target
+        // the selected cells and CurrentCell stay as they were.
+        if (target != null)
+        {
+          foreach (DataGridViewCell selectedCell in dgvRTC.SelectedCells)
+          {
+            selectedCell.Selected = false;
+          }
+          target.Selected = true;
+          dgvRTC.CurrentCell = target;
+          // Setting FirstDisplayedCell scrolls the grid so the matched cell is the first one
+          // shown.
+          dgvRTC.FirstDisplayedCell = target;
+        }
       }
       finally
       {
